The panel edit helpers walk the numbered layers under "SN" by casting every key straight to an int. If the SN data holds a key that is not a layer number, they stop with a bare cast or sort failure that names neither the key nor the step. Worse, the resin check may already have cleared some layers, and the layer list may already have forced DIMZIN to 0. Such data should instead be rejected up front, with a message that names the helper, the offending key and its type, and before anything has been changed.

Three helpers in this class read the layer keys of an SN subtree and then treat them as layer numbers: ath_panel_resin_enable_chk, ath_panel_sn_renumber and ath_panel_sn_lst. Each calls getKeyList into an object array and drops the empty key with CplArray.Remove. The renumber and list helpers then call Array.Sort on that object array. All three go on with foreach(int snr in snrs), which unboxes every element to int.

Whenever the key list holds anything that is not a boxed int, that unboxing is where things break. Examples are a string key left behind by some other writer, or a null. The result is an InvalidCastException, or a NullReferenceException for a null key, that says nothing about which key or which SN branch was at fault. If the key types are mixed, Array.Sort fails even earlier, because it cannot compare the elements. That error also gives no hint that the cause is a stray SN key. Whoever reads either message has to guess where the bad data sits.

The failure also comes late. In ath_panel_resin_enable_chk the loop changes sn_data in place: it sets RESIN and GEN/SUFFIX to NIL on layers that fail ath_panel_resin_enable. Suppose the key list from getKeyList is 0, 1, then "X". Layers 0 and 1 are processed, and may be cleared, before the cast of "X" throws. The caller is left with half-cleaned data.

In ath_panel_sn_lst the doc comment says DIMZIN is forced to 0 while rows are built and restored afterwards. Consider homogeneous non-int keys, such as all strings. The sort succeeds, so the cast only fails once the row loop starts, and the restore at the end never runs. DIMZIN then stays at 0 in the drawing.

My approach is to turn the keys into layer numbers once, right after the empty key is dropped and before anything else happens. A small static helper takes the object array plus the caller's name. It checks each element with "is int" and returns an int array. On the first element that fails the check, it throws an InvalidOperationException whose text names the caller, the key, and the key's runtime type. Null gets the text "null" and "no type". The helper has to be static because ath_panel_sn_renumber and ath_panel_sn_lst are static. The instance method ath_panel_resin_enable_chk can call it as well.

The message reads, for example, "ath_panel_resin_enable_chk: SN key 'X' (String) is not a layer number". Once the keys are an int array, Array.Sort works on plain ints and gives the same ascending order as before. The existing foreach(int snr in snrs) loops stay exactly as written.

I considered making each loop more forgiving instead, by skipping keys that are not ints or by parsing digit strings. That would silently drop or reinterpret layers. For the renumbering helper it would even produce a different layer sequence from the same data. Today such data never produces a result at all, so accepting it would be a new behaviour that nobody asked for. Rejecting it loudly, but early and with a precise message, keeps every valid case identical and only improves the failure.

I also considered wrapping the row loop of ath_panel_sn_lst in try/finally so that DIMZIN is always restored. But the cast is the failure this file can predict. Checking the keys before old_dimzin is even read keeps the DIMZIN handling untouched, and it makes sure bad keys no longer get past that point.

Callers pass data whose keys are ints, such as the SN data of a picked panel or the config tree handed to ath_panel_sn_lst. For them nothing changes. Renumbering keys 2, 5 and 9 still yields 0, 1 and 2 with their old subtrees. The list rows come out in the same order, and the resin check clears the same layers. A null sn_data given to ath_panel_sn_renumber still yields an empty key array and an empty result, because the helper simply returns an empty int array. The same holds when only the empty key is present.

What changes is only the exception for malformed data. It used to be an InvalidCastException, a NullReferenceException for a null key, or a sort comparison failure. It is now an InvalidOperationException that carries the key, raised before any layer is touched. The doc comments of the three helpers need a sentence each saying so. The one on ath_panel_sn_lst should add that this happens before DIMZIN is changed.

A test should pin down several cases. Keys 0, 1 and "X", with RESIN set on layer 1, must throw from ath_panel_resin_enable_chk and leave layer 1's RESIN in place. ath_panel_sn_renumber with a null key must throw a message containing "null". Keys 2, 5 and 9 must still renumber to 0, 1 and 2.

@@ -491,16 +491,39 @@
 		}
 
 		/// <summary>
+		/// Turns SN keys, with the empty key already dropped, into layer numbers. Every key has to
+		/// be an int. Any other key, null included, throws an InvalidOperationException naming the
+		/// caller, the key and its type, so callers fail before they change anything.
+		/// </summary>
+		static int[] ath_panel_sn_keys(object[] keys, string caller) {
+			int[] snrs= new int[keys.Length];
+			for(int i= 0; i < keys.Length; i++) {
+				if(!(keys[i] is int)) {
+					throw new InvalidOperationException(string.Format(
+						"{0}: SN key '{1}' ({2}) is not a layer number",
+						caller,
+						(NIL == keys[i]) ? "null" : keys[i].ToString(),
+						(NIL == keys[i]) ? "no type" : keys[i].GetType().Name
+					));
+				}
+				snrs[i]= (int) keys[i];
+			}
+			return snrs;
+		}
+
+		/// <summary>
 		/// Clears RESIN and GEN/SUFFIX, in place, on every layer that has RESIN set but no longer
 		/// passes ath_panel_resin_enable. It expects the SN subtree keyed by layer numbers, with
-		/// the empty key dropped first.
+		/// the empty key dropped first. Any other key that is not an int throws an
+		/// InvalidOperationException naming that key before any layer is cleared.
 		/// </summary>
 		void ath_panel_resin_enable_chk(DataItem sn_data) {
 			if(NIL == sn_data) return;
 
-			object[] snrs= new object[0];
-			sn_data.getKeyList(ref snrs);
-			snrs= CplArray.Remove(snrs, "");
+			object[] sn_keys= new object[0];
+			sn_data.getKeyList(ref sn_keys);
+			sn_keys= CplArray.Remove(sn_keys, "");
+			int[] snrs= ath_panel_sn_keys(sn_keys, "ath_panel_resin_enable_chk");
 
 			foreach(int snr in snrs) {
 				// resin set?
@@ -527,7 +550,8 @@
 		/// <summary>
 		/// Builds a new DataItem whose layers are renumbered from 0 in ascending key order. Keys 2,
 		/// 5 and 9 become 0, 1 and 2, each holding its former subtree. The empty key is skipped,
-		/// and a null input gives an empty result.
+		/// and a null input gives an empty result. Any other key that is not an int throws an
+		/// InvalidOperationException naming that key.
 		/// </summary>
 		public static DataItem ath_panel_sn_renumber(DataItem sn_data) {
 			DataItem chk_data= new DataItem();	
@@ -536,11 +560,12 @@
 			int chk_snr= 0;
 
 			// numeric
-			object[] snrs= new object[0];
+			object[] sn_keys= new object[0];
 			if(NIL != sn_data) {
-				sn_data.getKeyList(ref snrs); 
-			}
-			snrs= CplArray.Remove(snrs, "");
+				sn_data.getKeyList(ref sn_keys); 
+			}
+			sn_keys= CplArray.Remove(sn_keys, "");
+			int[] snrs= ath_panel_sn_keys(sn_keys, "ath_panel_sn_renumber");
 			Array.Sort(snrs);
 
 			foreach(int snr in snrs)
@@ -565,7 +590,8 @@
 		/// first, then the bracketed SZR text if flag bit 4 is set, the DXE value if bit 8 is set,
 		/// and last the mark and label text. With ges a total row follows. SN is regenerated
 		/// through ath_panel_sn_gen before reading. DIMZIN is forced to 0 while rows are built and
-		/// restored afterwards.
+		/// restored afterwards. A layer key that is not an int throws an InvalidOperationException
+		/// naming that key before DIMZIN is changed.
 		/// </summary>
 		public static System.Collections.ArrayList ath_panel_sn_lst(
 			DataItem data,
@@ -596,11 +622,12 @@
 
 
 			// numeric
-			object[] snrs= new object[0];
+			object[] sn_keys= new object[0];
 			if(NIL != data.get("SN")) {
-				data.get("SN").getKeyList(ref snrs); 
-			}
-			snrs= CplArray.Remove(snrs, "");
+				data.get("SN").getKeyList(ref sn_keys); 
+			}
+			sn_keys= CplArray.Remove(sn_keys, "");
+			int[] snrs= ath_panel_sn_keys(sn_keys, "ath_panel_sn_lst");
 			Array.Sort(snrs);
 
 			// zeropad if dimzin==0
